The communication wrapper keeps a single cached channel no matter which channel type a caller asks about. After one type has been looked up, asking for the status of another type reports the first channel. Disabling any type turns off whatever channel happens to be cached. Enabling a second type silently forgets the first. Callers that use more than one transport, or switch between them, get wrong status and can shut down the wrong link. Each channel type should be enabled, disabled and reported on its own. There should also be a way to release every channel the wrapper is holding, for example on teardown.

Today the class holds one field, `channel`, and three methods share it. `EnableChannel(type)` looks the channel up on every call and overwrites that field with the result, null included. `GetNetworkStatus(type)` looks a channel up only when the field is null and then reports on whatever the field holds. `DisableChannel(type)` ignores its argument: it disables whatever is in the field, provided it is enabled, and clears it. The class comments state all of this openly, including that `channelType` is ignored after an earlier lookup and unused when disabling. So the problem is not hidden. It is built into the design.

The consequences follow from the code. Suppose a caller first calls `GetNetworkStatus` for a Wi-Fi type while Wi-Fi is up, and the result is cached and OPEN is returned. It then calls `GetNetworkStatus` for a mobile type. The field is not null, so no lookup happens, and the call returns OPEN again even if the mobile channel is disabled. The same goes for `DisableChannel(mobile)` after `EnableChannel(wifi)`: it disables the Wi-Fi channel and logs "Comm Channel disabled". And `EnableChannel(a)` followed by `EnableChannel(b)` loses the handle to channel a. A later disable can then only reach b, so a stays on.

I want the cache to be keyed by channel type. I'll replace the single field with a `Dictionary<EChannelType, IChannel>`, which needs `System.Collections.Generic` added to the usings. I thought about simply dropping the cache and calling `commManager.GetChannel` on every operation. The one-argument methods, though, are clearly meant to act on the channel this wrapper enabled, and `DisableChannel` deliberately does nothing when no channel is cached. Keeping a cache preserves that behaviour. It only stops one type's entry from standing in for another's. A dictionary keyed by the type the caller already passes is the smallest shape that fixes every method at once.

`EnableChannel(type)` keeps its structure. It still looks up on every call and still maps every failure to NETWORK_CONNECTION. The lookup result now goes into a local. When the lookup is non-null, it is stored under `channelType` before `IsEnabled` and `Enable()` are touched. That ordering matches today, where the field is assigned before `Enable()` runs, so a channel whose `Enable()` throws stays cached exactly as before. When the lookup is null, today's code leaves the field null, which effectively forgets the previous channel. The per-type equivalent is to remove the entry for that type only. Other types' channels are no longer disturbed. To avoid touching the existing brace layout, I turn the `null != channel` test around into a `null == channel` branch that removes the entry and an else branch that holds the existing body.

`DisableChannel(type)` now uses `TryGetValue` for its own type. If there is an entry and the channel is enabled, it calls `Disable()`, removes the entry and logs as before. If there is no entry, or the channel is already disabled, nothing happens and the entry stays, which mirrors the current condition. Only `ChannelException` is still wrapped, as CHANNEL_NOT_OPENED with the same `,e` call. Because `Remove` comes after `Disable()`, a throwing `Disable()` still leaves the channel cached, now under its own type. I'll rewrite the comment that says `channelType` is unused, because it becomes false, and adjust the catch comment to speak of the entry for that type. The dictionary never holds null values, since only non-null lookups are ever stored, so the old null check is not needed.

`GetNetworkStatus(type)` becomes "look up only when nothing is cached for this type". On a miss it calls `GetChannel` and caches a non-null result. A null result is not cached, so the next call looks again. That is what happens today, because the field stays null after a null lookup. The OPEN, CLOSED and ERROR branches and their debug messages stay as they are. They now read a local `channel` instead of the field. Exceptions from `GetChannel` are still not caught here. The summary loses the sentence saying the type is ignored and instead says each type reports its own channel.

The timeout overload of `EnableChannel` works purely through `EnableChannelExclusive` and `EnableMultiPath`, and the header says it never touches the cache. I leave it alone. Its exclusive enable may switch off other channels on the device, but every method here reads `IsEnabled` live from the cached channel object. A cached entry whose channel was turned off behind our back is reported as CLOSED and skipped by disable, which is correct. Clearing the cache there would be a behaviour change nobody asked for.

The second half of the request is releasing everything. With one field, "disable the channel" and "disable all channels" meant the same thing. With a map they differ, so I'll add a public `DisableAllChannels()`. It walks a snapshot of the entries, because removing from a `Dictionary` while enumerating it directly would throw. It disables each one that is still enabled and drops every entry it handled. A `ChannelException` from one channel is logged at WARNING with the same message format `DisableChannel` uses, and the walk carries on. One broken channel must not leave the rest switched on, which is exactly the situation teardown exists to avoid. The first such exception is kept, and after the walk it is rethrown wrapped as CHANNEL_NOT_OPENED, the same code `DisableChannel` uses. Channels whose `Disable()` threw stay cached, consistent with the single-type method, so a retry can reach them. Other exception types propagate immediately, as they do in `DisableChannel`.

One difference from `DisableChannel` is deliberate. The bulk method also drops entries whose channel is already disabled, because its purpose is to leave the wrapper holding nothing. `DisableChannel` keeps such an entry because it always has. I'll state this in the new method's summary so nobody mistakes it for an oversight.

On keys: `EChannelType` comes from the DAL binding. Whether it surfaces as a value-type enum or as a bound enum object, each constant is a single stable value, so it hashes and compares consistently as a dictionary key. A null type is not a meaningful request to `GetChannel` anyway. In `EnableChannel` it would surface as NETWORK_CONNECTION through the catch-all, as other failures already do. Probably no caller passes one, but that is worth confirming.

The field comment has to change as well. It currently describes a single channel cleared only by `DisableChannel`. The new comment says entries are keyed by type, set by `EnableChannel(type)` or `GetNetworkStatus`, and removed by `DisableChannel` when the channel was enabled, by a null lookup in `EnableChannel(type)`, or by the bulk release. The file header gets the same correction. The public signatures of the three existing methods and the `NetworkStatus` enum are unchanged, so existing callers compile as they are.

What a caller will notice is the intended difference. Status for a type not seen before triggers a fresh lookup for that type rather than echoing another type's state. `DisableChannel(b)` no longer disables a channel enabled for type a. A null lookup in `EnableChannel(b)` no longer forgets channel a. And there is one new method for releasing everything.

Tests should pin down the cross-type cases with a fake manager returning distinct channels. Run status for a then b, where a is enabled and b disabled, and expect OPEN then CLOSED, where today it is OPEN twice. After `EnableChannel(a)`, `DisableChannel(b)` must leave a enabled, and `DisableChannel(a)` must disable it. Enable a and b, then call the bulk release with a's `Disable()` throwing `ChannelException`. Expect b disabled, CHANNEL_NOT_OPENED raised with a's exception as inner, and a second `DisableChannel(a)` still able to reach a. A null lookup for a should keep returning ERROR and retry on each call.

@@ -1,9 +1,10 @@
 /*
- * Wraps the DAL communication manager to enable, disable and query a communication channel,
+ * Wraps the DAL communication manager to enable, disable and query communication channels,
  * turning failures into EAException with an error code string. The manager is read once from the
- * IDAL given to the constructor. A single cached channel is shared by the one-argument
- * EnableChannel, DisableChannel and GetNetworkStatus. The overload with a timeout works only
- * through the manager and never touches that cache.
+ * IDAL given to the constructor. Channels looked up by the one-argument EnableChannel and by
+ * GetNetworkStatus are cached per channel type, so each type is enabled, disabled and reported on
+ * its own; DisableAllChannels releases every cached channel. The overload with a timeout works
+ * only through the manager and never touches that cache.
  */
 using Com.Pax.Dal;
 using Com.Pax.Dal.Entity;
@@ -11,6 +12,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Collections.Generic;
 
 namespace MelveDex.Plugin.SytaRen.PAX.Droid.Neptune
 {
@@ -18,10 +20,11 @@
     {
         private IDalCommManager commManager;
         /// <summary>
-        /// Cached channel, set by EnableChannel(type) or by GetNetworkStatus, and cleared only by
-        /// DisableChannel when the channel was enabled.
+        /// Cached channels keyed by channel type. An entry is set by EnableChannel(type) or by
+        /// GetNetworkStatus, and removed by DisableChannel when that channel was enabled, by
+        /// EnableChannel(type) when the lookup returns null, or by DisableAllChannels.
         /// </summary>
-        private IChannel channel;
+        private readonly Dictionary<EChannelType, IChannel> channels = new Dictionary<EChannelType, IChannel>();
 
         public Communication( IDAL dal )
         {
@@ -50,16 +53,22 @@
             }
         }
         /// <summary>
-        /// Looks up the channel on every call and replaces the cached one, enabling it if needed. A
-        /// null lookup returns silently, and every failure maps to NETWORK_CONNECTION.
+        /// Looks up the channel for channelType on every call and replaces the one cached for that
+        /// type, enabling it if needed. A null lookup drops the cached entry for that type only and
+        /// returns silently, and every failure maps to NETWORK_CONNECTION.
         /// </summary>
         public void EnableChannel( EChannelType channelType)
         {
             try
             {
-                channel = commManager.GetChannel( channelType );
-                if (null != channel)
+                IChannel channel = commManager.GetChannel( channelType );
+                if (null == channel)
                 {
+                    channels.Remove( channelType );
+                }
+                else
+                {
+                    channels[channelType] = channel;
                     if (channel.IsEnabled)
                     {
                         PluginLogger.Log( LoggingLevel.INFO, "Comm Channel enabled" );
@@ -87,32 +96,73 @@
         {
             try
             {
-                // Disables the cached channel and drops the reference; channelType is unused.
-                if (null != channel && channel.IsEnabled)
+                // Disables the channel cached for channelType and drops its entry; a type with no
+                // cached channel, or whose channel is already disabled, is left as it is.
+                IChannel channel;
+                if (channels.TryGetValue( channelType, out channel ) && channel.IsEnabled)
                 {
                     channel.Disable();
-                    channel = null;
+                    channels.Remove( channelType );
                     PluginLogger.Log( LoggingLevel.INFO, "Comm Channel disabled" );
                 }
             }
             catch (ChannelException e)
             {
                 // Only ChannelException is wrapped here; other exceptions propagate as they are.
-                // If Disable throws, the cached channel stays set.
+                // If Disable throws, the channel stays cached for channelType.
                 PluginLogger.Log( LoggingLevel.WARNING, "Comm Channel exception: " + e.Message );
                 throw new EAException(EAException.EAErrorCode.CHANNEL_NOT_OPENED.ToString(),e);
             }
         }
         /// <summary>
-        /// Looks up a channel only when none is cached, so after an earlier lookup, channelType is
-        /// ignored and the cached channel is reported. ERROR means the lookup returned null.
-        /// Exceptions from GetChannel are not caught.
+        /// Disables every cached channel that is still enabled and drops its entry; entries whose
+        /// channel is already disabled are dropped as well. A ChannelException from one channel does
+        /// not stop the others: that channel stays cached, and once all were tried the first such
+        /// exception is rethrown as CHANNEL_NOT_OPENED. Other exceptions propagate at once.
+        /// </summary>
+        public void DisableAllChannels()
+        {
+            ChannelException firstError = null;
+            foreach (KeyValuePair<EChannelType, IChannel> entry in new List<KeyValuePair<EChannelType, IChannel>>( channels ))
+            {
+                try
+                {
+                    if (entry.Value.IsEnabled)
+                    {
+                        entry.Value.Disable();
+                        PluginLogger.Log( LoggingLevel.INFO, "Comm Channel disabled" );
+                    }
+                    channels.Remove( entry.Key );
+                }
+                catch (ChannelException e)
+                {
+                    PluginLogger.Log( LoggingLevel.WARNING, "Comm Channel exception: " + e.Message );
+                    if (null == firstError)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (null != firstError)
+            {
+                throw new EAException(EAException.EAErrorCode.CHANNEL_NOT_OPENED.ToString(), firstError);
+            }
+        }
+        /// <summary>
+        /// Looks up a channel only when none is cached for channelType, so each type reports its
+        /// own channel. ERROR means the lookup returned null; nothing is cached then, and the next
+        /// call looks again. Exceptions from GetChannel are not caught.
         /// </summary>
         public NetworkStatus GetNetworkStatus(EChannelType channelType)
         {
-            if (null == channel)
+            IChannel channel;
+            if (!channels.TryGetValue( channelType, out channel ))
             {
                 channel = commManager.GetChannel(channelType);
+                if (null != channel)
+                {
+                    channels[channelType] = channel;
+                }
             }
             if (null != channel)
             {
